When a drag fails after the object has already been detached from its old parent, either because the old relation cannot be removed or because the target will not take the object, the client only gets an error code and the object is left belonging nowhere. A failed move at either of these points should try to return the object to its old parent before the same error code is sent.

The two failure branches for removing the old relation and attaching to the target each do one thing: send their result code. As far as I can tell from the order of the chain, the source has already been detached from its old parent by then, and in the attach case the old relation has gone as well. So RemoveRelationError and AddChildIdentityError tell the client that the move did not happen, while the server has carried out half of it. The operator would reasonably expect the object to be where it was, and nothing in these branches puts it back.

I want one small compensating action, restoreAction, declared next to excuteAction, which both branches call. The alternative is to reorder the chain so that the object is attached to the target first and detached afterwards. That would leave it under two parents for a moment, and the handler methods may not tolerate that, which I would have to check. Undoing the steps with AddChildIdentity and AddRelation, in the same call shapes the chain uses for the target, keeps the successful path exactly as it is.

The two failures need different amounts of undoing. If the relation could not be removed, it should still exist, so only the child link has to come back; adding the relation again could duplicate it. If the attach failed, both halves are missing. A flag, isRelationRemoved, carries that difference. I also keep the old parent in a local before the chain starts, because a failed attach might already have altered sourceObject.Parent. The relation is put back even if re-attaching the child reports failure, since restoring one half is better than restoring neither.

Take a source under department A dropped on department B. If attaching to B returns false, the present lines answer AddChildIdentityError and A never gets the source back. With the new lines restoreAction(true, ...) calls AddChildIdentity with A, then AddRelation with A and the source, and only then sends AddChildIdentityError. If removing the relation returns false instead, the present lines answer RemoveRelationError straight away; the new ones call AddChildIdentity with A, skip AddRelation, and answer with the same code. The codes stay the same, but the reply now waits for the restore callbacks, so it arrives slightly later.

The restore can fail too. I still send the original code then, because it names the step that broke the move, and the client must get an answer either way. A failure to add the new relation is a separate case: the source already hangs under the target there, so undoing it means detaching it from the target first, and I leave that alone. A test should make each of the two steps fail in turn and check which restore calls are made, that they use the old parent, that exactly one reply goes out after them, and that it is still sent when the restore itself reports false.

@@ -67,6 +67,23 @@
                         {
                             if (result)
                             {
+                                // The old parent is kept before the chain starts, so a failed move
+                                // can be undone whatever the later steps do to the source.
+                                var oldParent = sourceObject.Parent;
+                                // restoreAction puts the source back under its old parent. The old
+                                // relation is added again only if it had been removed. completed
+                                // always runs, even when a restoring step fails.
+                                Action<bool, Action> restoreAction = (isRelationRemoved, completed) =>
+                                    yktClientHandler.AddChildIdentity(oldParent, sourceObject, (isRestored, oldParentObj) =>
+                                    {
+                                        if (isRelationRemoved)
+                                            yktClientHandler.AddRelation(oldParent, sourceObject.Identity, (isRestoredRelation) =>
+                                            {
+                                                completed();
+                                            });
+                                        else
+                                            completed();
+                                    });
                                 // excuteAction only builds the chain here. It runs later, either
                                 // at once or after the head portrait load, so both paths perform
                                 // the same move.
@@ -111,13 +128,23 @@
                                                         });
                                                     }
                                                     else
-                                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.AddChildIdentityError,
-                                                      messageBag.Head.OrderID, operatorLog, new List<object>());
+                                                    {
+                                                        // The old relation is already gone, so both the child
+                                                        // link and the relation have to be restored.
+                                                        restoreAction(true, () =>
+                                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.AddChildIdentityError,
+                                                            messageBag.Head.OrderID, operatorLog, new List<object>()));
+                                                    }
                                                 });
                                             }
                                             else
-                                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.RemoveRelationError,
-                                                messageBag.Head.OrderID, operatorLog, new List<object>());
+                                            {
+                                                // The old relation was not removed, so only the child link
+                                                // has to be restored.
+                                                restoreAction(false, () =>
+                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.RemoveRelationError,
+                                                    messageBag.Head.OrderID, operatorLog, new List<object>()));
+                                            }
                                         });
 
 
